Folder comparison stalls on one big file. Work is split per file pair, and each worker reads its pair from start to end. A single multi-gigabyte pair, such as a disk image or archive, is read by one worker in 1 MiB steps while the others sit idle. The whole run then waits on that one pair, however many workers are allowed. Large pairs of equal size should be compared by several workers at once. Results, counts, progress totals and per-worker memory must stay as they are today, and so must the handling of small files.

Run collects the paths found on both sides into `both` and orders their indices by old file length, largest first. It hands them to Parallel.ForEach with `workers` as the degree of parallelism. Each iteration takes one whole pair, calls SameBytes on the two full paths if their lengths match, and writes one FolderEntry into `results[i]`. SameBytes opens both files, reads 1 MiB from each into the worker's buffer pair, compares, and repeats until a short chunk marks the end. So the unit of parallel work is a whole file pair.

The comment above the ordering already names the problem in Japanese. If a big pair is left for last, it becomes a tail that one worker runs alone. Sorting largest first helps when sizes are spread evenly. It does nothing when one pair is much larger than everything else. Take a tree with many small files and one 20 GiB image. The image starts first, the small files finish on the other workers, and then one thread reads 40 GiB while the rest are idle. The parallelism stops at the file boundary. Nothing in the file lets it go finer.

The fix I want is to make the unit of work a byte range of a pair rather than the whole pair. A new constant, SegmentSize, is set to 64 MiB. A pair of equal length is cut into segments of that size. Each segment becomes its own work item, so several workers read the same large file at different offsets. Pairs of unequal length produce no segments at all, which keeps the promise in the header that they are marked different without being read.

The last segment of each pair needs care. Today a compare does not stop at the length recorded during listing. It reads until one stream ends, and unequal chunk counts mean different. That catches a file that grew or shrank between listing and comparing. To keep this, the final segment of every pair is open-ended: it has Length -1 and reads to end of stream exactly as SameBytes does now. The rule is that when `len - off <= SegmentSize`, the segment at `off` is the last one and is open-ended. A pair no larger than 64 MiB therefore gets a single segment (offset 0, Length -1), which is today's whole-file compare unchanged. An empty pair gets one segment of that kind too. Its files are still opened, and it reports Same on the first pass, as before.

Here are two examples. A pair of 10 MiB files gives one segment (0, -1). One worker reads ten full chunks and then a 0-byte chunk, the same as now. A pair of 200 MiB files gives (0, 64 MiB), (64 MiB, 64 MiB), (128 MiB, 64 MiB) and (192 MiB, -1). The first three read exactly 64 chunks each. The last reads 8 full chunks and then an empty one. Up to four workers share what one worker read serially before. A pair of exactly 64 MiB stays a single open-ended segment, because 64 MiB minus 0 is not greater than SegmentSize.

The segment order keeps the existing idea: largest pair first, then by pair index so equal-length pairs do not interleave, then by offset. The biggest file is still started first, and its pieces are listed front to back.

Since a pair's verdict now comes from several iterations, the `results[i]` write cannot happen inside the loop any more. I add an int array `differs`, one slot per pair. Any segment that finds a mismatch sets its slot to 1 with Interlocked.Exchange. After the loop, a plain pass over `both` builds `results[i]`. A pair is Same only if its lengths match and its slot is still 0; otherwise it is Different. That pass runs after Parallel.ForEach has returned, so reading the array without synchronisation is fine there. The entry fields, the sort and the counting below stay as they are.

The same flag lets the other segments stop early. The loop body checks `differs[seg.Pair]` with Volatile.Read before it opens anything. SameRange takes a `stop` callback and checks it before every chunk. Today a mismatch ends the read of its pair at once. With segments, a mismatch in the first 64 MiB of a huge file also cuts short the segments already running further in, rather than letting them read gigabytes for nothing. The existing remark on BytesCompared, that it can be below total when a mismatch ends a comparison early, becomes more true still. I widen its wording to cover the stopped segments.

SameBytes becomes SameRange with an offset and a length. Each call opens its own two FileStreams with the same FileShare.Read, buffer size 1 and SequentialScan flags, and sets Position to the offset. For a bounded segment, each chunk asks for the smaller of the buffer length and the bytes left. The loop ends when nothing is left. For an open-ended segment, the request is always the full buffer, and the loop ends on a short chunk, as now. In both cases a short chunk means end of stream, so after the equal-count check and the byte compare it returns true. Progress is still reported before the compare, so mismatching chunks still count as read. ReadFully gains a count argument so it can fill only part of the buffer; its comment now says the result is shorter than count only at end of stream.

I considered a different split: reading the two files of one pair at the same time on a helper task, or double-buffering so the next read overlaps the compare. That would speed up a single worker. It would still leave the tail as one pair on one worker, and it would double the buffer memory. Cutting by offset uses the workers and buffers that already exist. Memory stays at one 1 MiB pair per worker, because localInit is untouched. The price is more open handles: a big file may be open once per segment in flight, which shared read access allows.

Progress totals stay correct. The segments of an equal-length pair cover exactly its length, so the bytes read still add up to the `total` computed from `both`. That holds unless a file changed size after listing or a mismatch stopped reading early, the same exceptions as today. The throttled progress callback is kept as it is. I/O errors still escape from Parallel.ForEach the way they do now.

Tests should pin down these cases. Identical files of 64 MiB plus one byte must come out Same, with BytesCompared equal to twice their length. The same pair with only the last byte changed must be Different; that byte lies in the open-ended second segment. A change in the first byte must be Different too. Files of exactly 64 MiB and of 0 bytes should still report Same. Pairs of unequal length must stay Different with nothing read. And the counts of OnlyOld, OnlyNew, Same and Different for a mixed tree must match what a single-worker run gives.

@@ -3,9 +3,11 @@
  * old tree, only in the new one, identical or different. Both trees are walked into dictionaries
  * keyed by '/'-joined relative path, using the platform's name comparison and one shared
  * PathFilter. Paths present on both sides are compared in parallel, largest first, with a pair of
- * 1 MiB buffers per worker. Pairs of unequal length are marked different without being read.
- * Results go into one array slot per pair; then all entries are sorted ordinally by path and
- * counted into FolderDiffResult.
+ * 1 MiB buffers per worker. Pairs larger than SegmentSize are cut into segments that different
+ * workers compare at the same time; a mismatch in one segment stops the others of that pair.
+ * Pairs of unequal length are marked different without being read. Once every segment is done,
+ * each pair gets one array slot; then all entries are sorted ordinally by path and counted into
+ * FolderDiffResult.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
         ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
+    /// <summary>これより大きい組は、この大きさの区間に分けて何本かで同時に比べる。</summary>
+    private const long SegmentSize = 64L << 20;
+
     public static FolderDiffResult Run(FolderDiffOptions o)
     {
         var sw = Stopwatch.StartNew();
@@ -60,36 +65,72 @@
         long done = 0, lastShown = 0;
 
         var results = new FolderEntry[both.Count];
+        // differs[i] becomes 1 as soon as any segment of pair i finds a mismatch; the other
+        // segments of that pair watch it and stop reading.
+        var differs = new int[both.Count];
         // Example: with Workers at 0, 16 processors give 8 workers and 1 processor gives 2.
         var workers = o.Workers > 0 ? o.Workers : Math.Clamp(Environment.ProcessorCount, 2, 8);
-        // 大きいものから取る。最後に大きい組が残ると、そこだけ一本で残る尻尾になる。
-        var order = Enumerable.Range(0, both.Count).OrderByDescending(i => both[i].Old.Length).ToArray();
-        // localInit makes one buffer pair per worker, which each iteration hands back for reuse,
+        // 同じ大きさの組を区間に分ける。SegmentSize 以下の組は 0 から末尾までの一区間のまま。
+        // 大きい組は区間ごとに別の担い手が読むので、最後に一本だけ残る尻尾が短くなる。
+        var segments = new List<(int Pair, long Offset, long Length)>();
+        for (var i = 0; i < both.Count; i++)
+        {
+            var len = both[i].Old.Length;
+            // Pairs of unequal length get no segment, so their files are never opened.
+            if (len != both[i].New.Length) continue;
+            // The last segment has Length -1 and reads to end of stream, as a whole-file compare
+            // does, so a file that grew or shrank after listing is still caught.
+            for (var off = 0L; ; off += SegmentSize)
+            {
+                if (len - off <= SegmentSize)
+                {
+                    segments.Add((i, off, -1));
+                    break;
+                }
+                segments.Add((i, off, SegmentSize));
+            }
+        }
+        // 大きい組から取り、同じ組の区間は前から並べる。
+        var order = segments
+            .OrderByDescending(s => both[s.Pair].Old.Length)
+            .ThenBy(s => s.Pair)
+            .ThenBy(s => s.Offset)
+            .ToArray();
+        // localInit makes one buffer pair per worker, which each segment hands back for reuse,
         // so memory stays at 2 MiB per worker.
         Parallel.ForEach(order,
             new ParallelOptions { MaxDegreeOfParallelism = workers },
             () => (a: new byte[1 << 20], b: new byte[1 << 20]),
-            (i, _, buf) =>
+            (seg, _, buf) =>
+        {
+            // A pair already known to differ needs no more reading.
+            if (Volatile.Read(ref differs[seg.Pair]) != 0) return buf;
+            var oldFi = both[seg.Pair].Old;
+            var newFi = both[seg.Pair].New;
+            var same = SameRange(oldFi.FullName, newFi.FullName, seg.Offset, seg.Length, buf.a, buf.b,
+                () => Volatile.Read(ref differs[seg.Pair]) != 0, n =>
+                {
+                    var d = Interlocked.Add(ref done, n);
+                    var now = Environment.TickCount64;
+                    if (o.Progress is not null && now - Interlocked.Read(ref lastShown) > 500)
+                    {
+                        Interlocked.Exchange(ref lastShown, now);
+                        o.Progress(d, total);
+                    }
+                });
+            if (!same) Interlocked.Exchange(ref differs[seg.Pair], 1);
+            return buf;
+        }, _ => { });
+
+        // Every segment has finished here, so differs can be read without synchronisation.
+        for (var i = 0; i < both.Count; i++)
         {
             var (rel, oldFi, newFi) = both[i];
-            // && short-circuits, so files of different length are never opened.
-            var same = oldFi.Length == newFi.Length &&
-                       SameBytes(oldFi.FullName, newFi.FullName, buf.a, buf.b, n =>
-                       {
-                           var d = Interlocked.Add(ref done, n);
-                           var now = Environment.TickCount64;
-                           if (o.Progress is not null && now - Interlocked.Read(ref lastShown) > 500)
-                           {
-                               Interlocked.Exchange(ref lastShown, now);
-                               o.Progress(d, total);
-                           }
-                       });
-            // Each index is written by one iteration only, so the array needs no lock.
+            var same = oldFi.Length == newFi.Length && differs[i] == 0;
             results[i] = new FolderEntry(rel,
                 same ? FolderEntryKind.Same : FolderEntryKind.Different,
                 oldFi.Length, newFi.Length, oldFi.LastWriteTime, newFi.LastWriteTime);
-            return buf;
-        }, _ => { });
+        }
         entries.AddRange(results);
 
         // The ordinal sort is case-sensitive even where name matching is not, so the order follows
@@ -106,7 +147,8 @@
                 default: result.Different++; break;
             }
         }
-        // This can be below total when a mismatch ends a comparison early.
+        // This can be below total when a mismatch ends a comparison early, including the other
+        // segments of that pair, which stop once one of them has found it.
         result.BytesCompared = done;
         result.Total = sw.Elapsed;
         return result;
@@ -162,38 +204,50 @@
         return found;
     }
 
-    /// <summary>同じ中身か。渡された塊の大きさずつ比べ、読んだ量を届ける。</summary>
-    private static bool SameBytes(string pa, string pb, byte[] ba, byte[] bb, Action<long> progress)
+    /// <summary>offset から length バイト(負なら末尾まで)が同じ中身か。渡された塊の大きさずつ比べ、読んだ量を届ける。</summary>
+    private static bool SameRange(string pa, string pb, long offset, long length, byte[] ba, byte[] bb,
+        Func<bool> stop, Action<long> progress)
     {
         // A buffer size of 1 turns off FileStream's own buffering; the caller's 1 MiB arrays do
         // that work.
         using var fa = new FileStream(pa, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
         using var fb = new FileStream(pb, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
+        // Each segment opens its own streams, so several workers can read one file at different
+        // places; FileShare.Read lets them all open it.
+        fa.Position = offset;
+        fb.Position = offset;
+        var left = length;
         while (true)
         {
-            var na = ReadFully(fa, ba);
-            var nb = ReadFully(fb, bb);
+            // Another segment of this pair has already found a mismatch.
+            if (stop()) return false;
+            var want = length < 0 ? ba.Length : (int)Math.Min(ba.Length, left);
+            if (want == 0) return true;
+            var na = ReadFully(fa, ba, want);
+            var nb = ReadFully(fb, bb, want);
             // Progress is reported before the compare, so a mismatching chunk still counts as
             // read.
             progress(na + nb);
             // Unequal counts mean one file ended sooner than the other.
             if (na != nb) return false;
             if (!ba.AsSpan(0, na).SequenceEqual(bb.AsSpan(0, nb))) return false;
-            // Example: two 2.5 MiB files read as 1, 1 and 0.5 MiB, and the short third chunk ends
-            // the loop; exact multiples of 1 MiB need one more read that returns 0 bytes; two
-            // empty files return true on the first pass.
-            if (na < ba.Length) return true;
+            // Example: an open-ended segment over two 2.5 MiB files reads 1, 1 and 0.5 MiB, and
+            // the short third chunk ends the loop; exact multiples of 1 MiB need one more read
+            // that returns 0 bytes; two empty files return true on the first pass. A bounded
+            // segment ends when nothing is left.
+            if (na < want) return true;
+            left -= na;
         }
     }
 
     /// <summary>欲しい分だけ読む。</summary>
-    private static int ReadFully(Stream s, byte[] buf)
+    private static int ReadFully(Stream s, byte[] buf, int count)
     {
         var n = 0;
-        while (n < buf.Length)
-        {
-            // The result is shorter than buf only at end of stream.
-            var r = s.Read(buf, n, buf.Length - n);
+        while (n < count)
+        {
+            // The result is shorter than count only at end of stream.
+            var r = s.Read(buf, n, count - n);
             if (r == 0) break;
             n += r;
         }
